The SID hex helpers are pinned down by only a handful of byte values and one four-part SID. The role check is tried only against principals holding exactly one role or none. The Swedish check is tried only against sv-FI and en-US. A mistake in any of these could go unnoticed:

- a missing zero pad for bytes below 0x10
- a lower-case digit
- a SID with more sub-authorities
- a role lookup that only matches when the wanted role comes first
- a Swedish check that keys on region instead of language

The tests should cover every byte value, SIDs of several lengths, empty input, principals with several roles, and more cultures.

The tests exercise the hex conversion in three ways today. The Everyone SID is checked against a fixed string. A copy of the Administrators SID, with its last byte forced to 0xFF, must come back unchanged. Odd-length and null inputs are checked for their tolerated results. Together those touch a narrow set of byte values: 0x00, 0x01, 0x02, 0x05, 0x20 and 0xFF.

The weak points of a hand-written hex converter lie between those values. The existing strings show that each byte becomes two digits with no separator and upper-case letters, but no byte between 0x0A and 0x0F is checked. No byte between 0x10 and 0x1F is checked either, and a letter digit in the low nibble appears only as part of 0xFF. A converter that pads wrongly for 0x0A, or produces "a" instead of "A", would pass every current assertion.

The cleanest way to close that gap is to convert an array holding all 256 byte values, 0x00 through 0xFF in order. The result must be exactly 512 characters. Each two-character slice at position i times two must equal i formatted as X2. The hex must then convert back to the same array. For example, byte 10 must appear as "0A" at offset 20 and byte 255 as "FF" at offset 510. I prefer this over adding more hand-picked bytes to the existing fact, because it leaves no value out and states the rule directly.

Real SIDs vary in length with their sub-authority count, and the current fixed strings cover only counts of one and two. I want a theory that takes an SDDL string together with its expected hex. It builds the binary form through SecurityIdentifier.GetBinaryForm, the same way the existing test builds the Administrators bytes. It asserts the exact hex, converts back, and finally parses the bytes with the SecurityIdentifier(byte[], int) constructor so the result compares equal to the original.

I choose four rows:
- S-1-1-0 gives "010100000000000100000000", the same string the first test already expects.
- S-1-5-18 gives "010100000000000512000000", because 18 is 0x12 stored little-endian.
- S-1-5-32-544 gives "01020000000000052000000020020000", which is the existing Administrators string before its last byte is replaced.
- S-1-5-21-1-2-3-500 has five sub-authorities, 28 bytes and 56 digits. It gives "010500000000000515000000010000000200000003000000F4010000", with 500 appearing as F4010000.

That last row also puts an upper-case letter in a high nibble inside a real SID.

Empty input is another gap. Null is handled in both directions, but a zero-length array and an empty string are not checked. From the rule of two digits per byte, an empty array should give an empty string, and an empty string should give no bytes. The odd-length rule already stated in the test says the last digit is dropped. A lone "A" should therefore also give an empty array. I add these next to the null checks so all tolerated inputs sit together.

The first fact receives the Everyone SID bytes from CurrentUserSid and compares them only with a hex string. I also want to confirm that those bytes form a valid SID whose string form is S-1-1-0. Parsing them with SecurityIdentifier makes that check independent of the hex helper, so a fault in CurrentUserSid and a matching fault in ConvertSidToHex cannot cancel each other out.

For CheckRole, the comment says it passes when the principal holds the role named after the well-known SID. The current principals carry either exactly "Everyone" or no roles at all. A role check that only looks at the first role, or that throws whenever a principal has more than one role, would still pass.

I add two principals:
- One holding "Users" and then "Everyone", which must pass.
- One holding "Users" and "Administrators" but not "Everyone", which must throw SecurityException.

The second case matters because it shows the check fails for the missing role itself, not merely for an empty role list. The new principals use a neutral identity name. They are set inside the existing try block, so the finally block still restores the saved principal afterwards.

For the Swedish check, sv-FI counts as Swedish and en-US does not. I add two more cultures:
- sv-SE, which must be Swedish.
- fi-FI, which must not be. It shares its region with sv-FI but not its language.

Because sv-FI already passes, the check probably keys on the language rather than the region. The fi-FI case pins that down: a region-based check would have to treat Finland as Swedish and would fail it. All culture changes stay inside the same try block, so the saved culture is still put back.

The header comment describes what the file tests. I extend it to mention the full byte sweep, the SIDs of several lengths, and the wider role and culture cases, so it stays accurate.

Nothing existing is loosened. Every current assertion keeps its expected value, and the new tests only add constraints. Xunit's Theory and InlineData attributes come from the Xunit import already in place. SecurityIdentifier comes from System.Security.Principal, which is also already imported. No new import is needed.

@@ -1,7 +1,10 @@
 /*
  * Tests the Windows security helpers: converting a SID byte array to a hex string and back,
  * looking up account names for well-known SIDs, checking the current principal's role, and
- * environment checks for Swedish localization and the installed .NET version. The test that
+ * environment checks for Swedish localization and the installed .NET version. The hex
+ * conversion is also checked for every byte value, for SIDs with different sub-authority counts
+ * and for empty input, and the role and Swedish checks are tried against several principals and
+ * cultures. The test that
  * changes the thread's principal and culture restores both in a finally block, so later tests see
  * the original values.
  */
@@ -31,6 +34,8 @@
         {
             // Mono answers for well-known accounts such as Everyone (S-1-1-0).
             byte[] sid = AutoInloggningHelper.CurrentUserSid("Everyone");
+            // The bytes must form a valid SID on their own, independent of the hex helper.
+            Assert.Equal("S-1-1-0", new SecurityIdentifier(sid, 0).Value);
             // ConvertSidToHex writes two hex digits per byte with no separator, and
             // ConvertHexToSid turns the string back into the same bytes.
             Assert.Equal("010100000000000100000000", AutoInloggningHelper.ConvertSidToHex(sid));
@@ -66,6 +71,43 @@
             // A null input gives an empty result in each direction rather than an exception.
             Assert.Equal(string.Empty, AutoInloggningHelper.ConvertSidToHex(null));
             Assert.Empty(AutoInloggningHelper.ConvertHexToSid(null));
+            // Empty input gives an empty result too, and a lone digit is dropped like any odd one.
+            Assert.Equal(string.Empty, AutoInloggningHelper.ConvertSidToHex(new byte[0]));
+            Assert.Empty(AutoInloggningHelper.ConvertHexToSid(string.Empty));
+            Assert.Empty(AutoInloggningHelper.ConvertHexToSid("A"));
+        }
+
+        [Fact]
+        public void EveryByteValueRoundTripsThroughHexInUpperCase()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+
+            string hex = AutoInloggningHelper.ConvertSidToHex(all);
+            // Two zero-padded digits per byte and no separator gives exactly 512 characters.
+            Assert.Equal(512, hex.Length);
+            for (int i = 0; i < all.Length; i++)
+                Assert.Equal(i.ToString("X2"), hex.Substring(i * 2, 2));
+            Assert.Equal(all, AutoInloggningHelper.ConvertHexToSid(hex));
+        }
+
+        [Theory]
+        [InlineData("S-1-1-0", "010100000000000100000000")]
+        [InlineData("S-1-5-18", "010100000000000512000000")]
+        [InlineData("S-1-5-32-544", "01020000000000052000000020020000")]
+        [InlineData("S-1-5-21-1-2-3-500", "010500000000000515000000010000000200000003000000F4010000")]
+        public void SidsOfDifferentLengthsSurviveTheHexRoundTrip(string sddl, string expectedHex)
+        {
+            var original = new SecurityIdentifier(sddl);
+            byte[] binary = new byte[original.BinaryLength];
+            original.GetBinaryForm(binary, 0);
+
+            string hex = AutoInloggningHelper.ConvertSidToHex(binary);
+            Assert.Equal(expectedHex, hex);
+            byte[] back = AutoInloggningHelper.ConvertHexToSid(hex);
+            Assert.Equal(binary, back);
+            Assert.Equal(original, new SecurityIdentifier(back, 0));
         }
 
         [Fact]
@@ -82,9 +124,20 @@
                 Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("anna"), new string[0]);
                 Assert.Throws<SecurityException>(() => SecurityHelper.CheckRole(WellKnownSidType.WorldSid));
 
-                // sv-FI counts as Swedish, while en-US does not.
+                // The wanted role need not come first, and other roles alone are not enough.
+                Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("tester"), new[] { "Users", "Everyone" });
+                SecurityHelper.CheckRole(WellKnownSidType.WorldSid);
+                Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("tester"), new[] { "Users", "Administrators" });
+                Assert.Throws<SecurityException>(() => SecurityHelper.CheckRole(WellKnownSidType.WorldSid));
+
+                // sv-SE and sv-FI count as Swedish, while fi-FI and en-US do not: the language
+                // decides, not the region.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
+                Assert.True(LocalizationChecker.IsLocalizationSwedish);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-FI");
                 Assert.True(LocalizationChecker.IsLocalizationSwedish);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
+                Assert.False(LocalizationChecker.IsLocalizationSwedish);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 Assert.False(LocalizationChecker.IsLocalizationSwedish);
             }
